The reconnect settings explain their backoff through hand-worked figures that repeat the default values. Retuning a default, or supplying other values, leaves that explanation wrong and hides whether the attempts still fit the allowed lifetime. The config should express the delay rule and the resulting total wait once, true for whatever values it holds. All setting names and defaults must stay as they are.

The defaults for the reconnect delays are each stated several times. `MinReconnectDelay` is 0.5f, its trailing comment says 500ms, and the summary on `BackoffMultiplier` says the schedule starts at 0.5. The cap of 5 and the multiplier of 1.5 are repeated the same way. The summary above `MaxReconnectAttempts` goes further and carries a finished sum: 50 attempts, about 230 s, inside the 300 s lifetime. None of that prose follows the fields, so it holds only while all five values keep their defaults.

An example shows the cost. With the defaults, the first six delays add up to about 10.39 and the other 44 are 5 each, so the total is about 230.4 s and the prose is right. If someone raises `MaxReconnectDelay` to 8, the seventh delay becomes about 5.70 and the remaining 43 are 8 each, which gives about 360.1 s. That is past the 300 s lifetime, yet the present text still promises about 230. Under the new lines `TotalReconnectDelay()` returns about 230.4 in the first case and about 360.1 in the second.

I could just delete the figures, but then the useful fact, that the attempts have to fit the lifetime, would go with them. Correcting the numbers at each retuning is the same duplication again. So I turn the two paragraphs into two small methods. `NextReconnectDelay` states the step, growth by the multiplier and then the cap, and `TotalReconnectDelay` applies that step once per attempt. I prefer methods to properties so that a call reads as a calculation and nothing looks like another setting. A short comment by the fields keeps the tuning advice without any figures.

The connection manager multiplies its current delay by `BackoffMultiplier` and passes that along with `MaxReconnectDelay` to a call that is probably `Mathf.Min`. It can keep doing so, because every field keeps its name, type and default. Moving it over to `NextReconnectDelay` is a sensible follow-up, once I have checked that its expression really is the same. Until then the total describes the configured schedule and is not a measurement of what the manager does.

A few edges are worth settling. Zero attempts give a total of 0. The first delay is taken as configured, so a minimum above the maximum counts once in full and is capped from the second delay on. The total covers waiting only, not the time spent connecting, so a value just under the lifetime is no guarantee, and the method's summary says so. A test should pin the step from 0.5 to 0.75, the step from 3.8 to the cap of 5, and the default total at about 230.4 with a small float tolerance. It should also assert that the default total stays below `MaxReconnectLifetime`, which is the claim the prose makes today with nothing to hold it true.

@@ -20,17 +20,11 @@
         public float TokenRefreshTimeout = 10f;
         
         // Reconnection settings
-        public float MinReconnectDelay = 0.5f;   // 500ms
-        public float MaxReconnectDelay = 5f;     // 5 seconds
-        /// <summary>
-        /// If each delay is the previous one times 1.5, starting at 0.5 and capped at 5, the delays
-        /// run 0.5, 0.75, 1.125, 1.69, 2.53, 3.80, then 5 from there on.
-        /// </summary>
+        public float MinReconnectDelay = 0.5f;   // First delay, in seconds
+        public float MaxReconnectDelay = 5f;     // Cap on the growing delays, in seconds
         public float BackoffMultiplier = 1.5f;   // Exponential backoff multiplier
-        /// <summary>
-        /// Under that schedule, 50 attempts wait about 10.4 s plus 44 × 5 s, about 230 s, which is
-        /// inside the 300 s lifetime.
-        /// </summary>
+        // When tuning these, keep TotalReconnectDelay() inside MaxReconnectLifetime, or the
+        // lifetime may run out before the attempts do.
         public int MaxReconnectAttempts = 50;    // Maximum reconnection attempts
         public float MaxReconnectLifetime = 300f; // Total reconnect allowance in seconds
 
@@ -69,6 +63,31 @@
         public int PausedLifecycleEventCapacity = 32;
 
         /// <summary>
+        /// Delay in seconds that follows the given one: grown by BackoffMultiplier, then capped at
+        /// MaxReconnectDelay.
+        /// </summary>
+        public float NextReconnectDelay(float currentDelay)
+        {
+            return Mathf.Min(currentDelay * BackoffMultiplier, MaxReconnectDelay);
+        }
+
+        /// <summary>
+        /// Seconds spent waiting if all MaxReconnectAttempts are used, starting at
+        /// MinReconnectDelay. Excludes the time the attempts themselves take.
+        /// </summary>
+        public float TotalReconnectDelay()
+        {
+            float total = 0f;
+            float delay = MinReconnectDelay;
+            for (int attempt = 0; attempt < MaxReconnectAttempts; attempt++)
+            {
+                total += delay;
+                delay = NextReconnectDelay(delay);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// A shallow copy is enough here. Every field is a value type or an immutable string, so
         /// the copy shares nothing that can change.
         /// </summary>
